The COM visibility of IAdvancedGeneralSetting is declared again on every property, although the interface already declares it. The repetition clutters the contract and suggests that each member needs its own opt-in. State it once, with COM clients seeing the same members in the same order.

The interface carries ComVisible(true) and a fixed Guid, and then each property carries ComVisible(true) again, spelled with the full System.Runtime.InteropServices prefix. The Guid attribute beside it is written without a prefix, so the namespace is already imported and the long form buys nothing. The member attributes buy nothing either: public members of a COM-visible type are visible by default, and the attribute only matters on a member when it is false.

I want the visibility stated once, on the interface, in the same short form as Guid. The milder option is to keep the attribute on every property and only shorten its name, but that leaves the same fact repeated on each member and keeps the false hint that a property without it would be hidden. Moving the settings and their lock counterparts into smaller shared interfaces would be riskier, because the member order is part of the contract with COM clients. I also add a sentence to the interface summary, so that nobody puts the attributes back on the assumption that they were forgotten.

Take beepEventTypeSetting. Today it is true on the member and true on the interface, so COM clients see it; afterwards only the interface says true, and the property is still exported by default. splashMessageStr works out the same way. Names, types, accessors, the order of the properties and the Guid value all stay as they are, so AdvancedGeneralSetting, which implements this interface, needs no change. The one thing that differs is that reflection no longer finds a ComVisible attribute on the individual properties; code that looks for it there is improbable, but a quick search is worthwhile.

The check worth having is on the exported type library: export it before and after, and compare the interface's GUID, its members and their order. A plain compile does not prove this, since a visibility mistake only shows on the COM side.

@@ -7,81 +7,71 @@
     /// <summary>
     /// COM-visible with a fixed GUID, so member order is part of the contract with COM clients.
     /// Most settings are paired with a LockSetting that follows them.
+    /// The ComVisible attribute on the interface covers all of its members,
+    /// so they do not repeat it.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [ComVisible(true)]
     [Guid("BFD5714D-96B8-4D44-BB20-82D61383E531")]
     public interface IAdvancedGeneralSetting
     {
         /// <summary>
         /// Version information
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         UInt32 version { get; set; }
 
         /// <summary>
         /// Own-setting of buzzer sound
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         UInt16 beepEventTypeSetting { get; set; }
 
         /// <summary>
         /// Setting lock status of buzzer sound
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting beepEventTypeLockSetting { get; set; }
  
         /// <summary>
         /// Slide switch tutorial sound setting
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         OnOffSetting slideSwitchGuideSetting { get; set; }
 
         /// <summary>
         /// Setting lock status of slide switch tutorial sound
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting slideSwitchGuideLockSetting { get; set; }
 
         /// <summary>
         /// Setting lock status of other items 
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting permissionLockSetting { get; set; }
 
         /// <summary>
         /// Setting of editing permission for file-deleting
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         EditFlag fileDeletePermissionSetting { get; set; }
 
         /// <summary>
         /// Setting of editing permission for menu setting
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         EditFlag menuSetPermissionSetting{ get; set; }
 
         /// <summary>
         /// setting of splash message on startup
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         SplashMessage splashMessageSetting{ get; set; }
 
         /// <summary>
         /// Setting lock status of splash message on startup 
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting splashMessageLockSetting{ get; set; }
 
         /// <summary>
         /// data size of customized splash message on startup
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         UInt16 splashMessageSize { get; set; }
 
         /// <summary>
         /// string of customized splash message on startup
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
         string splashMessageStr{ get; set; }
     }
 }
